The VIP panel can only be paged with its two arrow buttons. On a phone, dragging sideways across the page does nothing, although that is the natural way to leaf through levels. Let players swipe: left for the next level, right for the previous one, with exactly the result the matching arrow gives, and nothing where that arrow is hidden. Short or mostly vertical drags must not turn the page, and one swipe moves at most one page. Presses that start on a button must keep behaving as button presses. How far a swipe must travel should be adjustable in the Inspector.

Paging in this panel hangs entirely on two Buttons. At the end of the page rendering, the code fetches `left` and `right` from the parents of `textArray[6]` and `textArray[7]`, clears their listeners and binds each to `OnClickChange` with the level before or after the current one. The class is a plain `MonoBehaviour` with no event system interfaces, so a finger dragged over the page has no handler here and the level stays put. Someone who wants to compare several levels has to hit a small target again and again.

The event system already offers what I need. If the panel implements the drag interfaces, a drag that starts on any raycastable graphic inside it bubbles up to this component, unless something closer handles drags itself. Polling `Input` in an `Update` method is the other obvious route, but it would also react to touches on whatever lies on top of the panel, such as the suit preview or a prompt, and I would have to filter those out by hand. The interfaces cost one extra `using` and no per-frame work.

For the page turn itself I do not want a second copy of the paging rules. The arrow listeners capture the clamped `viplevel`, so they already know the neighbouring pages, and their comment gives the case of level 3 leading to 2 and 4. A swipe therefore looks up the arrow's Button from its label and invokes its `onClick`. Storing the page level in a new field and calling `OnClickChange` directly would work too, but then there are two places that decide what previous and next mean. `currlevel` is no substitute for such a field, because it holds the displayed level for the preview rather than the page argument.

The ends of the range follow from the same choice. `PressArrow` does nothing when the arrow's object is not active, so a swipe is possible only where a tap is. The rendering code probably hides an arrow when there is no further page on its side; if that rule ever changes, swiping changes with it. The check also looks at `interactable`, since invoking the event directly would otherwise bypass a disabled Button.

The less obvious risk is to the existing buttons. Once an ancestor handles drags, the event system cancels the click of a pressed child as soon as the pointer moves past its drag threshold. On a dense screen that is a tiny wobble, and taps on the exit, shop or arrow buttons could start to get lost. I avoid this in `OnInitializePotentialDrag`, which runs at press time: if the pressed object carries a Button, I clear `pointerDrag`, so no drag ever begins and the click works as it does today. The price is that a swipe starting on a button does not turn the page, which seems the right way round.

A swipe is judged once, on release, from `pressPosition` to `position`. It must cover at least `swipeRatio` of the screen width, and its horizontal travel must exceed its vertical travel. I use a share of the width rather than a fixed pixel count because resolutions differ widely between devices. The field is serialized with a default of 0.12, so it can be tuned in the Inspector, and an existing prefab without a stored value picks up that default.

Take a screen 1080 pixels wide, where the threshold is 129.6 pixels, and a page built for `viplevel` 3. A drag from (800, 900) to (500, 940) has no effect at present. With the new handlers it moves by (-300, 40), passes both tests, presses the right arrow and so calls `OnClickChange(4)`. The same path in reverse gives (300, -40) and calls `OnClickChange(2)`. A drag from (800, 900) to (700, 905) covers only 100 pixels and is ignored, and one from (600, 400) to (800, 900) is wide enough but rises 500 pixels, so it is ignored as well.

Two fingers need a little care, because each touch gets its own drag and its own release, and a two-finger flick would skip a level. `OnBeginDrag` remembers the pointer that began dragging last, and `OnEndDrag` ignores any other. Letting the latest one win, instead of locking to the first, means a drag whose end never arrives cannot block later swipes. Only the left button or a touch is recorded, so dragging with the right mouse button turns nothing.

`OnDrag` has to exist even though its body is empty, since the event system looks for `IDragHandler` when it picks the drag target. I say so in a comment, because an empty method invites deletion. The header comment, which names the arrows as the only way to page, needs to mention swipes, and the note on the listeners should say that they now serve both.

A test should feed the handlers constructed `PointerEventData` and pin down both directions, a drag that is too short, a mostly vertical one, a hidden arrow on each side, and the release of a second pointer. It should also confirm that a press on a Button leaves `pointerDrag` null while a press on the background does not. What still has to be checked in the prefab is that the background is a raycast target and that no scroll view covers most of the page, since that would take the drag first.

@@ -1,6 +1,6 @@
 /*
  * Drives the VIP panel. It shows the benefits and spending progress for the level after a chosen
- * one, pages between levels with left and right arrow buttons, and can open a preview of the suit
+ * one, pages between levels by arrow buttons or sideways swipes, and can open a preview of the suit
  * tied to a level. Awake reads UserVip, wires the buttons, creates the preview button and renders
  * the current level through OnClickChange, which also stores currlevel for the preview. The
  * preview objects are built on first use under the panel's grandparent. They are hidden by moving
@@ -11,8 +11,9 @@
 using Game.UserData;
 using Game.ModleMate;
 using System.Collections.Generic;
-
-public class VIPManage : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class VIPManage : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Index use: 0 current level, 1 displayed level, 2 progress message, 3 exp ratio, 4 page
@@ -39,6 +40,15 @@
     /// </summary>
     private float barwidth;
     private float barheight;
+    /// <summary>
+    /// Share of the screen width that a swipe must cover before it turns the page.
+    /// </summary>
+    [SerializeField]
+    private float swipeRatio = 0.12f;
+    /// <summary>
+    /// Pointer that began dragging last; only its release can turn the page.
+    /// </summary>
+    private int swipePointer;
 
     private LoadWaitAnim loadWaitAnim = null;
     private DancePvp dancePvp = null;
@@ -298,11 +308,63 @@
         Button right = textArray[7].transform.parent.GetComponent<Button>();
         // Listeners are replaced on each call so the arrows do not pile up handlers. The lambdas
         // capture the clamped viplevel, so at viplevel 3 the arrows call OnClickChange(2) and
-        // OnClickChange(4).
+        // OnClickChange(4). Swipes invoke these same listeners through PressArrow.
         left.onClick.RemoveAllListeners();
         right.onClick.RemoveAllListeners();
         left.onClick.AddListener(() => OnClickChange(viplevel - 1));
         right.onClick.AddListener(() => OnClickChange(viplevel + 1));
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // A press on a button never becomes a swipe; otherwise a small movement of the finger
+        // would cancel the button's click.
+        GameObject pressed = eventData.pointerPress;
+        if (pressed != null && pressed.GetComponent<Button>() != null)
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Touches report the left button too, so this only leaves out the other mouse buttons.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            swipePointer = eventData.pointerId;
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Empty on purpose: the event system only drags objects that implement IDragHandler.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != swipePointer)
+        {
+            return;
+        }
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        float width = Mathf.Abs(moved.x);
+        // Short or mostly vertical drags do not turn the page.
+        if (width < Screen.width * swipeRatio || width <= Mathf.Abs(moved.y))
+        {
+            return;
+        }
+        // Swiping right goes back like the left arrow, swiping left goes on like the right one.
+        PressArrow(textArray[moved.x > 0 ? 6 : 7]);
+    }
+
+    private void PressArrow(Text label)
+    {
+        // A hidden arrow means there is no page on that side.
+        Button arrow = label.transform.parent.GetComponent<Button>();
+        if (arrow.gameObject.activeSelf && arrow.interactable)
+        {
+            arrow.onClick.Invoke();
+        }
     }
 
     private Button InitImageBtnSet()
